The start light, start delay, end light, effect and effect power settings of a skill area are each declared twice, once for storage and once for reading. The explanation of where the start and end settings sit in the data is attached to the private half, away from what callers use. Each of the five should be declared once, with that explanation beside it. Callers must still read the same values and be unable to set them.

Each of these five settings has a private integer such as m_nStartLight and a property such as nStartLight whose getter only hands that integer back. Init assigns the private one. The two declarations hold no separate knowledge: no getter converts, checks or combines anything. Renaming or adding a setting in this group means keeping two declarations and an assignment in step, and a getter that returns the wrong neighbour, say nEndLight returning m_nStartLight, would compile without complaint. The comment about the nineteenth to twenty-first columns also sits on m_nStartLight, so someone reading the property nStartLight does not meet it there.

I will make the five into auto-implemented properties with a private setter and have Init assign them directly. The public names, the int type and the public getter stay, and outside code still cannot write to them. I considered readonly storage, but Init is an ordinary method that fills the object after construction, so readonly would not compile without moving the parsing into a constructor. That would disturb the loading code, which creates the unit first and then calls Init on it. An array of values indexed by column would shorten Init, but it would replace meaningful names with bare positions, which is worse for a row where order matters so much.

I am limiting this to the run from nStartLight to nEffectPower. They are the last five reads in Init and the existing column comment introduces that run, so they move as one block. Settings such as nType and m_nMoveSpeed keep their present form. The class will hold two styles for now, which I accept in exchange for a small change that is easy to check against the column order.

The order of the reads is the real risk, because every call to GetValueI advances nCurIndex. Take a row with 7 at index 18 and 500 at index 19. Today m_nStartLight becomes 7 and m_nStartDelayTime becomes 500, and the properties return those numbers. With the new form nStartLight and nStartDelayTime receive 7 and 500 straight from the same two reads. The skill area code multiplies the delay by 0.001f, so it still waits half a second. Before Init runs, all five read as 0 either way, since an auto-implemented int property starts at its default just as a plain int does.

The comment on Init says the columns follow the order in which the fields are declared. That stops being accurate once five of them have no declared field, so it should refer to the properties instead. A useful test fills a row with a different number in each of the 23 columns, calls Init, and checks that nStartLight to nEffectPower return the values from indices 18 to 22. Distinct numbers matter, because a swapped pair would slip through with repeated ones. I would also check that nothing looks up the old private names through reflection, which is probably not the case.

@@ -28,15 +28,6 @@
     private int m_nStatus3;
     private int m_nRunTimes;
     private int m_nMoveSpeed;
-    /// <summary>
-    /// Start light, start delay and end light sit between move speed and effect in the column
-    /// order, so they are read from the nineteenth to the twenty-first columns.
-    /// </summary>
-    private int m_nStartLight;
-    private int m_nStartDelayTime;
-    private int m_nEndLight;
-    private int m_nEffect;
-    private int m_nEffectPower;
 
     public int nID { get { return m_nID; } }
     public int nType { get { return m_nType; } }
@@ -56,14 +47,18 @@
     public int nStatus3 { get { return m_nStatus3; } }
     public int nRunTimes { get { return m_nRunTimes; } }
     public int nMoveSpeed { get { return m_nMoveSpeed; } }
-    public int nStartLight { get { return m_nStartLight; } }
-    public int nStartDelayTime { get { return m_nStartDelayTime; } }
-    public int nEndLight { get { return m_nEndLight; } }
-    public int nEffect { get { return m_nEffect; } }
-    public int nEffectPower { get { return m_nEffectPower; } }
+    /// <summary>
+    /// Start light, start delay and end light sit between move speed and effect in the column
+    /// order, so they are read from the nineteenth to the twenty-first columns.
+    /// </summary>
+    public int nStartLight { get; private set; }
+    public int nStartDelayTime { get; private set; }
+    public int nEndLight { get; private set; }
+    public int nEffect { get; private set; }
+    public int nEffectPower { get; private set; }
 
     /// <summary>
-    /// Reads columns 0 to 22 with a post-incremented cursor, in the same order the fields are
+    /// Reads columns 0 to 22 with a post-incremented cursor, in the same order the properties are
     /// declared. Inserting or moving a column in the data shifts every later field, and a new field
     /// must be read at its matching position.
     /// </summary>
@@ -89,11 +84,11 @@
         m_nStatus3 = td.GetValueI(nCurIndex++);
         m_nRunTimes = td.GetValueI(nCurIndex++);
         m_nMoveSpeed = td.GetValueI(nCurIndex++);
-        m_nStartLight = td.GetValueI(nCurIndex++);
-        m_nStartDelayTime = td.GetValueI(nCurIndex++);
-        m_nEndLight = td.GetValueI(nCurIndex++);
-        m_nEffect = td.GetValueI(nCurIndex++);
-        m_nEffectPower = td.GetValueI(nCurIndex++);
+        nStartLight = td.GetValueI(nCurIndex++);
+        nStartDelayTime = td.GetValueI(nCurIndex++);
+        nEndLight = td.GetValueI(nCurIndex++);
+        nEffect = td.GetValueI(nCurIndex++);
+        nEffectPower = td.GetValueI(nCurIndex++);
     }
 
 }
